Comparing two material records practically ignores thermal expansion. The allowed difference is as large as the coefficients themselves, so records at 1.2e-5 and 1.82e-5 count as equal when everything else matches, and so do records at zero and 1.0e-5. Equality should tell such materials apart, because otherwise one can be taken for the other and its thermal data silently lost. Coefficients that differ only by rounding noise must still match, and two zero coefficients must still be equal. The rules for kind, name, Poisson ratio and density should stay as they are, and the comments should describe the new behaviour.

The equality operator rejects a pair on thermal expansion only when the absolute difference exceeds 1.0E-5. That figure is a sensible rounding allowance for a quantity of ordinary size, but a thermal expansion coefficient of a building material is itself around 1e-5. The allowance is therefore as wide as the value it is meant to check, and the test almost never fails for realistic input. The comment above the condition already admits this with its own pair of numbers, and the header sums up the rule as one absolute 1e-5 for every number.

Take that pair, 1.2e-5 and 1.82e-5. The difference is 6.2e-6, which is not greater than 1.0E-5, so the operator moves on to density and the coefficients have no say. Zero against 1.0e-5 slips through as well, since the comparison is strict and the difference only reaches the limit. A record with no coefficient at all can thus equal one with a real coefficient, provided the remaining fields agree.

The simplest repair would be a smaller absolute number in the same condition. I prefer to measure the difference against the coefficients themselves. An absolute limit has to be picked for one assumed scale, and that assumption is exactly what went wrong here: a number fit for one quantity was applied to another several orders of magnitude smaller. A relative limit says what is really meant, namely that the two values agree to a certain precision, and it keeps meaning that if coefficients are held in another temperature unit.

For the limit I take one thousandth of the larger magnitude. Published coefficients are usually given to two or three significant digits, so values that are meant to be different, such as 1.17e-5 and 1.2e-5, lie well outside it, while conversion and floating-point noise lies far inside. With the new rule, 1.2e-5 against 1.82e-5 has a limit of 1.82e-8, the difference of 6.2e-6 exceeds it, and the records are unequal. By contrast 1.82e-5 against 1.8200001e-5 differs by about 1e-12, which stays below the same limit, so that pair still passes.

Zero needs care with any relative measure, because dividing by a zero coefficient would yield something meaningless. I multiply the larger magnitude by the tolerance instead of dividing. Two zeros then give a difference of zero and a limit of zero, and since the test is a strict greater-than they do not differ. Zero against any ordinary nonzero coefficient gives a difference equal to the whole magnitude, which is always more than a thousandth of it. Using the larger of the two magnitudes also makes the result independent of which record stands on the left.

I keep the change to thermal expansion. The density check directly below uses 1.0E-5 too, but densities are normally large numbers, so that limit is strict rather than loose and does not hide real differences. The prefix rule for names in the header is a separate decision about naming and has no bearing on this fault. The calculation goes into a small private helper with a named tolerance, so that the reason for treating this one field differently is written next to the number. The header sentence and the comment above the condition both become false and have to change with it.

Callers will notice one thing: pairs that used to be equal despite clearly different coefficients become unequal. Code that looks up or groups materials through this operator may then keep two entries where it kept one, which is the right outcome. The reinforcement material type derives from this class, and if it has its own comparison it probably builds on this one, so that is worth checking. Records copied from one another should be unaffected, since equal coefficients give a difference of zero.

A test should hold all other fields equal and vary only the coefficient. It should pin 1.2e-5 against 1.82e-5 as unequal, zero against 1.0e-5 as unequal, two zeros as equal, and 1.82e-5 against 1.8200001e-5 as equal, each in both orders. One more case with equal coefficients and densities further apart than 1.0E-5 would confirm that the neighbouring check still decides on its own.

@@ -3,13 +3,21 @@
  * compares two records field by field. The parameterless constructor starts from a Poisson ratio
  * of 0.2 and a thermal expansion of 1.82e-5. Reset clears the name and zeroes all three numbers,
  * leaving the kind unchanged. Equality needs the same kind, names where one is a prefix of the
- * other, and each number within an absolute 1e-5.
+ * other, the Poisson ratio and density each within an absolute 1e-5, and the thermal expansion
+ * within a relative 1e-3, because its values are themselves of the order of 1e-5.
  */
 using System;
 using App.Families;
 
 namespace Materials {
     internal class MaterialRecord {
+        /// <summary>
+        /// Largest difference between two thermal expansions that still counts as equal, as a
+        /// fraction of the larger one. It absorbs rounding and unit conversion noise, but not the
+        /// difference between two materials.
+        /// </summary>
+        private const double ThermalExpansionTolerance = 1.0E-3;
+
         /// <summary>
         /// Protected rather than private, so derived material types can set the kind; this class
         /// offers no setter for it.
@@ -107,9 +115,9 @@
                     return false;
                 }
 
-                // The tolerance is absolute, not relative: thermal expansions of 1.2e-5 and
-                // 1.82e-5 differ by 6.2e-6 and pass this check.
-                if (Math.Abs(a.GetThermalExpansion() - b.GetThermalExpansion()) > 1.0E-5) {
+                // The tolerance is relative here, unlike for the other numbers: thermal expansions
+                // of 1.2e-5 and 1.82e-5 differ by only 6.2e-6, yet belong to different materials.
+                if (ThermalExpansionsDiffer(a.GetThermalExpansion(), b.GetThermalExpansion())) {
                     return false;
                 }
 
@@ -141,6 +149,20 @@
         }
 
         /// <summary>
+        /// Tells whether two thermal expansions are further apart than the relative tolerance
+        /// allows. The difference is measured against the larger magnitude, so the order of the
+        /// arguments does not matter. Two zeros do not differ, while zero differs from any real
+        /// coefficient.
+        /// </summary>
+        private static bool ThermalExpansionsDiffer(double first, double second) {
+            double difference = Math.Abs(first - second);
+            double larger = Math.Max(Math.Abs(first), Math.Abs(second));
+
+            // Multiplying instead of dividing keeps the case of two zeros well defined.
+            return difference > larger * ThermalExpansionTolerance;
+        }
+
+        /// <summary>
         /// Cuts the longer name to the shorter one's length and compares with ordinal,
         /// case-sensitive string equality. Names of equal length must match exactly, "B500" matches
         /// "B500B", and an empty name matches any name.
